A program group read from another computer does not stay tied to that computer. GetData queries the requested machine with the given credentials and copies out the property values, but it forgets where they came from. Any later use of the wrapped WMI instance quietly goes to root\CIMV2 on the local machine with the caller's own account. That gives wrong results or "not found" errors. A retrieved group should keep working against the machine and credentials it was read from. That includes reading its values again and listing the Start menu items it holds.

Today the class has two ways to get hold of a WMI instance. The internal constructor receives a ManagementScope and a path and builds m_classInstance right away, within that scope. GetData builds its own scope from Machine, Username and Password, runs the query, and for each result creates a fresh LogicalProgramGroup and calls PopulateMembers on it. PopulateMembers copies Caption, Description, GroupName, InstallDate, Name, Status and UserName into the fields and keeps nothing else. Its own remark says so: the queried instance is not stored, and classInstance later rebuilds it from Name.

The classInstance getter is where this goes wrong. When m_classInstance is null it always builds new ManagementObject("root\\CIMV2", "Win32_LogicalProgramGroup.Name=\"...\"", null). A relative namespace like that resolves on the local computer with the current user's identity. The scope GetData used, with its machine name and its ConnectionOptions, is gone by then. InvokeMethod goes through classInstance as well, so anything a subclass or later code does with the wrapped instance reaches the wrong computer.

Take an example. GetData("SERVER1") builds the scope \\SERVER1\root\cimv2 and returns a group whose _Name is "Default User:Accessories". Asking that object for classInstance today gives an object bound to root\CIMV2 on the local machine, with the path Win32_LogicalProgramGroup.Name="Default User:Accessories". If the local machine has no such group, the first real use throws a not-found ManagementException. If it does have one, the answers quietly describe the local group instead of the remote one. After the change the same object resolves to that path inside \\SERVER1\root\cimv2, using the credentials that were passed to GetData.

I fix this by having the object remember its scope. A new private field holds the ManagementScope, and GetData sets it on every result it creates. The internal constructor stores the scope it is given too. The lazy getter then builds the path as it does now, with the same escaping of backslashes and double quotes in Name. It binds the path in the remembered scope when there is one and falls back to the present local root\CIMV2 behaviour when there is none. That fallback covers objects made with the parameterless constructor, objects filled by XML deserialization, and anything else that never went through GetData. Those keep exactly the behaviour they have now.

I also considered simply storing the ManagementObject from the search results in m_classInstance, since it already carries its scope and path. I decide against it. The class is marked Serializable, and ManagementObject takes part in binary serialization. Filling that field from GetData would change what a serialized LogicalProgramGroup contains compared with today, where it is null after GetData. Keeping only the scope, and rebuilding the instance from Name inside it, leaves the serialized shape alone. Name is the key of Win32_LogicalProgramGroup, so the rebuilt path identifies the same instance.

ManagementScope is not itself a serializable type, so the new field has to be marked NonSerialized. Otherwise binary serialization of any group that came from GetData would fail. The consequence is deliberate and harmless: a deserialized group has no scope and falls back to the local namespace, which is what every group does today.

The copy constructor currently copies the seven property values and leaves the wrapped instance behind, and its comment says a later classInstance access rebuilds from Name. I copy the scope as well, so a copy of a remote group rebuilds against the same remote machine. The comment is updated to say so. The finalizer, which only drops references, also drops the scope, and its summary now mentions it.

With the scope in place, two operations become meaningful that are not worth offering today. The first is re-reading the values. Properties are only ever read once, inside GetData, and the internal constructor never reads them at all. A public Refresh takes classInstance, calls Get on it to fetch current data from the server, and runs PopulateMembers on it. That reuses the exact conversion rules already in place, including ManagementDateTimeConverter for InstallDate. Because PopulateMembers only assigns non-null values, a property that comes back null keeps its present value rather than being cleared. I write that down in the summary instead of changing PopulateMembers, since GetData relies on the current rule.

The second operation is listing what the group contains. The class represents a grouping of program items in the Start menu, yet nothing here reaches those items. ManagementObject.GetRelated with a result class of Win32_LogicalProgramGroupItem asks WMI for the associators of this instance, restricted to that class. Nested groups are Win32_LogicalProgramGroup instances, so they are left out by the class filter. I return the Name of each related item as strings rather than wrapping them in another type. Names are what callers need to find or report an item, and returning strings keeps the method self-contained. Items whose Name comes back null are skipped. Because the count of the result then differs from the collection's Count, I gather into a List<string> and return its array. That needs System.Collections.Generic imported at the top.

For the remote example above, GetItemNames on the "Default User:Accessories" group now issues the associators query against \\SERVER1 and returns that machine's item names. Under the old getter the same call would have gone to the local machine. Refresh behaves the same way: it re-reads Caption, Status and the rest from SERVER1.

Several edge cases need care. A group with a null _Name still builds the path Name="", exactly as now. Refresh and GetItemNames on it will probably fail with a ManagementException from WMI, and I let that propagate, just as GetData rethrows its failures. The new methods do not write to standard error the way GetData does. They are per-object operations, and the caller gets the exception directly. A group whose scope is remembered but whose machine has become unreachable fails at the same point with the usual connection exception.

The remembered scope carries the ConnectionOptions from GetData, including the password the caller passed in. That is no broader than today: the caller already holds those values, and the scope is kept in memory only and excluded from serialization.

Nothing changes for callers who only read properties. GetData returns the same arrays in the same order with the same values. The public overloads keep their signatures, and the parameterless and copy constructors remain. The PopulateMembers remark is updated, because the rebuild from Name now happens within the stored scope and the method is also used by Refresh, which passes conversion failures on just as GetData does.

A test should pin down a few things. A group from GetData with an explicit Machine must expose a classInstance whose Scope.Path names that machine. A group created with the parameterless constructor and given a Name must still resolve to root\CIMV2 locally. A copy made with the copy constructor must resolve in the same scope as the original. After binary serialization round-trips, a group must come back without a scope and fall back locally. Refresh must leave a property untouched when WMI returns null for it. GetItemNames against the local machine's Programs group should return a non-empty list with no null entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Management;
 
 namespace SolteVo.Management.Platform.Win32.WMI
@@ -95,6 +96,14 @@
 		private string m_UserName;
 
 		private ManagementObject m_classInstance;
+
+		/// <summary>
+		/// Scope (machine, namespace and credentials) the object was read from. Null means the
+		/// local root\CIMV2 namespace with the caller's own credentials. Not serialized, so a
+		/// deserialized object falls back to the local namespace.
+		/// </summary>
+		[NonSerialized()]
+		private ManagementScope m_Scope;
 		#region Constructors
 
 		public LogicalProgramGroup() { }
@@ -103,14 +112,16 @@
 			// What follows "CIMV2:" is the relative path "Class.Key=...", bound within Scope.
 			int index = Query.ToUpper().IndexOf("CIMV2:");
 			if (index != -1) { Query = Query.Substring(index + 6); }
+			m_Scope = Scope;
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
 		}
 		/// <summary>
-		/// Only drops references to the wrapped instance and the strings.
+		/// Only drops references to the wrapped instance, its scope and the strings.
 		/// </summary>
 		~LogicalProgramGroup()
 		{
 			classInstance = null;
+			m_Scope = null;
 			_Caption = null;
 			_Description = null;
 			_GroupName = null;
@@ -119,8 +130,8 @@
 			_UserName = null;
 		}
 		/// <summary>
-		/// Copies the property values but not the wrapped instance. A later classInstance access
-		/// rebuilds it from Name.
+		/// Copies the property values and the scope but not the wrapped instance. A later
+		/// classInstance access rebuilds it from Name within the same scope.
 		/// </summary>
 		public LogicalProgramGroup(LogicalProgramGroup value)
 		{
@@ -131,6 +142,7 @@
 			this._Name = value._Name;
 			this._Status = value._Status;
 			this._UserName = value._UserName;
+			this.m_Scope = value.m_Scope;
 		}
 
 		#endregion
@@ -182,6 +194,8 @@
 				foreach (ManagementObject classInstance in wmiCol)
 				{
 					LogicalProgramGroup tempInstance = new LogicalProgramGroup();
+					// Remember where the values came from, so later calls reach the same machine.
+					tempInstance.m_Scope = scope;
 					tempInstance.PopulateMembers(classInstance);
 					collection[counter++] = tempInstance;
 				}
@@ -206,9 +220,9 @@
 		}
 		/// <summary>
 		/// Null properties keep their defaults: null for strings and DateTime.MinValue for
-		/// InstallDate. A cast that does not match the returned type throws, and GetData passes
-		/// the exception on. The queried instance is not stored, so classInstance later
-		/// rebuilds it from Name.
+		/// InstallDate. A cast that does not match the returned type throws, and GetData and
+		/// Refresh pass the exception on. The queried instance is not stored, so classInstance
+		/// later rebuilds it from Name within the scope GetData remembered.
 		/// </summary>
 		private void PopulateMembers(ManagementObject classInstance)
 		{
@@ -221,6 +235,38 @@
 			propValue = classInstance["Name"]; if (propValue != null) { this._Name = (string)propValue; }
 			propValue = classInstance["Status"]; if (propValue != null) { this._Status = (string)propValue; }
 			propValue = classInstance["UserName"]; if (propValue != null) { this._UserName = (string)propValue; }
+		}
+
+		/// <summary>
+		/// Reads the property values again from the machine and namespace the object was
+		/// retrieved from (the local root\CIMV2 namespace when there is no remembered scope).
+		/// Properties that come back null keep their current values. A ManagementException is
+		/// passed on when the instance no longer exists or the connection fails.
+		/// </summary>
+		public void Refresh()
+		{
+			ManagementObject instance = classInstance;
+			instance.Get();
+			PopulateMembers(instance);
+		}
+
+		/// <summary>
+		/// Names of the Start menu items held directly in this group, read through WMI
+		/// associations on the machine the object was retrieved from. Nested groups are not
+		/// included, and items without a Name are skipped. A ManagementException is passed on
+		/// when the query fails.
+		/// </summary>
+		public string[] GetItemNames()
+		{
+			List<string> names = new List<string>();
+
+			foreach (ManagementObject item in classInstance.GetRelated("Win32_LogicalProgramGroupItem"))
+			{
+				object propValue = item["Name"];
+				if (propValue != null) { names.Add((string)propValue); }
+			}
+
+			return names.ToArray();
 		}
 		#endregion
 		#endregion
@@ -242,10 +288,17 @@
 		{
 			get
 			{
-				// Built lazily from the local root\CIMV2 namespace and the Name key, with the
-				// value placed between double quotes.
+				// Built lazily from the Name key, with the value placed between double quotes,
+				// within the scope the object was read from, or the local root\CIMV2 namespace
+				// when there is none (parameterless constructor or deserialization).
 				if (m_classInstance == null)
-					m_classInstance = new ManagementObject("root\\CIMV2", "Win32_LogicalProgramGroup.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"", null);
+				{
+					string path = "Win32_LogicalProgramGroup.Name=\"" + (m_Name == null ? null : m_Name.Replace("\\", "\\\\").Replace("\"", "\\\"")) + "\"";
+					if (m_Scope != null)
+						m_classInstance = new ManagementObject(m_Scope, new ManagementPath(path), null);
+					else
+						m_classInstance = new ManagementObject("root\\CIMV2", path, null);
+				}
 
 				return m_classInstance;
 			}
